The preset tour list and the preset list each carry their own full copy of the synchronization marker: the narrow icon-only column and the red, italic, struck-through style for rows in the Error state. The two copies must look and behave alike, yet nothing ties them together, so an adjustment made in one grid can easily be missed in the other. Define the marker once and have both views use it. Both grids must keep today's appearance, column order and column locking, and both view classes must keep their names and the interfaces they implement.

Both list views build the same status marker by hand. Inside `InitGridColumns` each one creates a `RepositoryItemImageComboBox`, gives it `_svgImageList`, maps the Error byte to image index 0 with an empty caption, then creates a `SynchronizationState` column and locks it down. Each one then overrides `ApplyStyleFormatConditions` to paint Error rows red in italic strikeout. Apart from comments and one line about the notification column, the marker statements are the same in both places.

The trouble is that this sameness is a requirement nobody enforces. The marker tells an operator that a device object is in the Error state, and the operator should read it identically for tours and for presets. If I widen the icon column from 20 to 24 in the tour view, that means touching both the `CreateColumn` argument and `Width`, and then remembering to repeat it in the preset view. The compiler says nothing if I forget, and the two grids quietly differ.

There is also a coupling inside each copy. `_syncStateColumn` is assigned while columns are built and read again when the style condition is created. That ordering rule is spelled out in the tour view's field comment, while the preset view repeats it in a comment on its style method. The field, the code that fills it and the code that reads it form one unit, so I want them to live together rather than move only part of it.

I considered a static helper that returns a configured column. It would deal with the long run of property assignments, but each view would still hold the field and its own `ApplyStyleFormatConditions` override, so half the duplication would remain. Worse, the ordering rule would still be documented twice. A shared abstract class between the framework `ListView` and the two views fits better, because both views already derive from that same class and already use its `AddColumnToGrid` and `AddStyleFormatCondition`.

So I introduce `CctvDeviceChannelSynchronizedListView`. It owns `_syncStateColumn` privately, offers a protected `AddSynchronizationStateColumn`, and overrides `ApplyStyleFormatConditions`. Keeping the field private means a view cannot replace the column behind the style condition's back; the only way to set it is to call the method that also adds it to the grid.

I do not override `InitGridColumns` in the shared class. The two views differ there in their ID, name and caption columns, and the preset view also changes the sort mode of `notificationColumn` before it adds the marker. An explicit call at the head of the column list keeps the sequence readable in each view, and the marker stays the first column handed to `AddColumnToGrid`, ahead of the hidden `ID` column.

In the preset view I place the call after the `notificationColumn.SortMode` assignment. Today the marker column is created before that assignment but only added to the grid after it. With the call there, the adding still happens after it. Creating the column object slightly later makes no difference, since nothing in the assignment refers to the marker column.

The image list stays with the views. Each already has its `_svgImageList` field, and I pass it in along with the index of the error icon. That index is the 0 both views use now, and it belongs next to the list it indexes rather than hidden in a class that does not build the list. The list is probably filled before columns are created, as the present code already relies on that; I change nothing about when that happens.

Taking a row whose `SynchronizationState` is the Error value: under the present lines the combo box finds the item with value `(byte)SynchronizationState.Error`, shows image 0 with no text, and the format condition draws the entire row in red italic strikeout. Under the new lines the same item is registered with `errorImageIndex` equal to 0, and the same `FormatConditionEnum.Equal` condition compares the same column with the same byte. The row looks the same in both grids.

A row in any other state has no matching item in either version, and the equality condition does not hold, so no strikeout is applied. I deliberately do not add items or styles for further states; that would be a visible change and a separate decision. What the shared class gives is one place where such a decision could later be made for both grids together.

Accessibility needs some care. Both views are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public too. Making it abstract signals that it is not a view in its own right. If views are discovered by scanning types, an abstract class that implements neither view interface is probably passed over, but the registration code is worth a quick check. The views remain `ListView` descendants and keep their interfaces, so code holding them through either should be unaffected.

I keep the fully qualified `Dratara.Presentation.WindowsForms.StandardView.Core.ListView` in the shared declaration, just as both views spell it now, to avoid a clash with the Windows Forms control of the same short name. The override still does not call the base implementation of `ApplyStyleFormatConditions`, because neither present override does, and adding such a call could bring in conditions that these grids do not have today.

The file's introductory comment says that `ApplyStyleFormatConditions` reuses the synchronization column as part of how each class works. Once the pair moves, that sentence should point to the shared base class instead. The field comment moves along with the field and now names `AddSynchronizationStateColumn` as the place where the column is set, so the ordering rule is stated accurately, and only once.

A test should create each view, let it build its columns, and check that the synchronization column comes before `ID`, is 20 wide with a fixed width, and cannot be sorted, filtered, moved, hidden or resized. It should also check that each view registers a condition on that column for the Error byte with `ApplyToRow` set and a red font. Running the same assertions over both views captures the real point: the marker must not differ between them. For the preset view, one more check that the notification column still has the Custom sort mode guards the line I step around.

@@ -2,8 +2,8 @@
  * Two DevExpress grid list views show a device channel's preset tours and presets, each bound to
  * its own collection that FillControls replaces wholesale. Both classes work the same way. The
  * constructor builds a one-image list and hooks custom sorting. InitGridColumns adds an icon-only
- * synchronization column plus custom-sorted text columns, and ApplyStyleFormatConditions reuses
- * that column to strike through rows in the Error state. Row changes from the framework go
+ * synchronization column plus custom-sorted text columns; that column and the style that strikes
+ * through rows in the Error state come from a shared base class. Row changes from the framework go
  * straight to the bound collection: updates match by preset (tour) ID, removals use the focused
  * row, and a row deleted elsewhere is flagged for resync.
  */
@@ -32,91 +32,34 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
-    #region CctvDeviceChannelPresetTourListView
+    #region CctvDeviceChannelSynchronizedListView
 
     /// <summary>
-    /// List view for preset tours, bound to _cctvDeviceChannelPresetTourCollection; the grid
-    /// reflects whatever that collection holds.
+    /// Common base of the preset tour and preset list views. It owns the synchronization column
+    /// and the row style that depends on it, so both grids mark Error rows in the same way.
     /// </summary>
-    public class CctvDeviceChannelPresetTourListView : Dratara.Presentation.WindowsForms.StandardView.Core.ListView, ICctvDeviceChannelPresetTourListView
-
+    public abstract class CctvDeviceChannelSynchronizedListView : Dratara.Presentation.WindowsForms.StandardView.Core.ListView
     {
         /// <summary>
-        /// Set in InitGridColumns and read again in ApplyStyleFormatConditions, so columns must be
-        /// built before the format condition, or the condition gets a null column.
+        /// Set in AddSynchronizationStateColumn and read again in ApplyStyleFormatConditions, so
+        /// the column must be added before the format condition, or the condition gets a null column.
         /// </summary>
         private GridColumn _syncStateColumn;
-        private SvgImageCollection _svgImageList;
-        /// <summary>
-        /// Starts as an empty collection so Clear, Remove and lookups work before FillControls
-        /// first runs.
-        /// </summary>
-        private CctvDeviceChannelPresetTourCollection _cctvDeviceChannelPresetTourCollection = new CctvDeviceChannelPresetTourCollection(new List<CctvDeviceChannelPresetTour>());
-        private readonly NaturalStringComparer _naturalStringComparer = new NaturalStringComparer();
-        public CctvDeviceChannelPresetTourListView()
-
-        {
-            // Fills the image list that the synchronization column editor later takes as its
-            // SmallImages.
-            InitializeImageList();
-            EditButtonVisibility = BarItemVisibility.Always;
-            DeleteButtonVisibility = BarItemVisibility.Always;
-            // Only columns whose SortMode is Custom raise this event; CustomSort then decides
-            // which of them it handles.
-            gridView.CustomColumnSort += CustomSort;
-        }
-
-        private void InitializeImageList()
-        {
-            _svgImageList = new SvgImageCollection();
-            // The single image sits at index 0, which is the index the Error item in
-            // InitGridColumns points to.
-            _svgImageList.Add(SystemImageService["synchronization_error"]);
-        }
-
-        private void CustomSort(object sender, CustomColumnSortEventArgs e)
-        {
-            // Values are compared by their string forms through the shared NaturalStringComparer,
-            // and setting Handled makes the grid use that result instead of its own comparison.
-            // Any other field leaves Handled false, so the grid's default ordering applies.
-            if (e.Column.FieldName is "PresetTourID" or "Name" or "PresetTourName" or "Description")
-            {
-                e.Result = _naturalStringComparer.Compare(e.Value1.ToString(), e.Value2.ToString());
-                e.Handled = true;
-            }
-        }
-
-        protected override void OnViewLoaded()
-        {
-            base.OnViewLoaded();
-            // Registers the notification image for the Error state, passing the
-            // DeviceObjectNotExistOnPhysicalSide code name and the success status image; runs
-            // after the base load so the base setup is in place first.
-            SetNotificationImageForValue((byte)SynchronizationState.Error, nameof(SequenceCommandsErrorCodes.DeviceObjectNotExistOnPhysicalSide), SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.Success));
-        }
-
-        public override void SetCommandState(ICommand command, CommandState commandState)
-        {
-            // For the add-new command the Add button is hidden and the base is skipped, so
-            // commandState is ignored and the button stays hidden whatever state is passed.
-            if (command.CommandCode == (Int32)MainModuleCommands.AddNewCommand)
-            {
-                AddButtonVisibility = BarItemVisibility.Never;
-                return;
-            }
-            base.SetCommandState(command, commandState);
-        }
-
-        protected override void InitGridColumns()
+
+        /// <summary>
+        /// Builds the icon-only synchronization column and adds it to the grid; errorImageIndex is
+        /// the position of the error icon in images. Derived views call it from InitGridColumns.
+        /// </summary>
+        protected void AddSynchronizationStateColumn(SvgImageCollection images, Int32 errorImageIndex)
         {
             var synchronizationStateEdit = new RepositoryItemImageComboBox
             {
                 GlyphAlignment = HorzAlignment.Center,
-                SmallImages = _svgImageList,
+                SmallImages = images,
             };
-            // Maps the Error byte value to image index 0 with an empty caption, so a cell in that
-            // state shows only the error icon.
-            synchronizationStateEdit.Items.Add("", (byte)SynchronizationState.Error, 0);
+            // Maps the Error byte value to the error icon with an empty caption, so a cell in that
+            // state shows only the icon.
+            synchronizationStateEdit.Items.Add("", (byte)SynchronizationState.Error, errorImageIndex);
             // Column is fixed at 20 pixels and locked against sorting, filtering, moving, hiding
             // and resizing, so it works only as a status marker.
             _syncStateColumn = GridControlHelper.CreateColumn("SynchronizationState", 1, false, 20);
@@ -129,7 +72,101 @@
             _syncStateColumn.OptionsColumn.ShowInCustomizationForm = false;
             _syncStateColumn.OptionsColumn.AllowSize = false;
 
-            AddColumnToGrid(_syncStateColumn); // SynchronizationState.
+            AddColumnToGrid(_syncStateColumn);
+        }
+
+        protected override void ApplyStyleFormatConditions()
+        {
+            // When the synchronization column equals Error, the whole row (ApplyToRow) is drawn
+            // red in italic strikeout to mark it as deleted.
+            var syncStateMarkRowAsDeleted = new StyleFormatCondition(FormatConditionEnum.Equal, _syncStateColumn, null, (byte)SynchronizationState.Error)
+            {
+                ApplyToRow = true,
+                Appearance =
+                {
+                    Font = new Font(AppearanceObject.DefaultFont, FontStyle.Italic | FontStyle.Strikeout),
+                    ForeColor = Color.Red,
+                }
+            };
+            AddStyleFormatCondition(syncStateMarkRowAsDeleted);
+        }
+    }
+    #endregion CctvDeviceChannelSynchronizedListView
+
+    #region CctvDeviceChannelPresetTourListView
+
+    /// <summary>
+    /// List view for preset tours, bound to _cctvDeviceChannelPresetTourCollection; the grid
+    /// reflects whatever that collection holds.
+    /// </summary>
+    public class CctvDeviceChannelPresetTourListView : CctvDeviceChannelSynchronizedListView, ICctvDeviceChannelPresetTourListView
+
+    {
+        private SvgImageCollection _svgImageList;
+        /// <summary>
+        /// Starts as an empty collection so Clear, Remove and lookups work before FillControls
+        /// first runs.
+        /// </summary>
+        private CctvDeviceChannelPresetTourCollection _cctvDeviceChannelPresetTourCollection = new CctvDeviceChannelPresetTourCollection(new List<CctvDeviceChannelPresetTour>());
+        private readonly NaturalStringComparer _naturalStringComparer = new NaturalStringComparer();
+        public CctvDeviceChannelPresetTourListView()
+
+        {
+            // Fills the image list that the synchronization column editor later takes as its
+            // SmallImages.
+            InitializeImageList();
+            EditButtonVisibility = BarItemVisibility.Always;
+            DeleteButtonVisibility = BarItemVisibility.Always;
+            // Only columns whose SortMode is Custom raise this event; CustomSort then decides
+            // which of them it handles.
+            gridView.CustomColumnSort += CustomSort;
+        }
+
+        private void InitializeImageList()
+        {
+            _svgImageList = new SvgImageCollection();
+            // The single image sits at index 0, which is the index the Error item in
+            // InitGridColumns points to.
+            _svgImageList.Add(SystemImageService["synchronization_error"]);
+        }
+
+        private void CustomSort(object sender, CustomColumnSortEventArgs e)
+        {
+            // Values are compared by their string forms through the shared NaturalStringComparer,
+            // and setting Handled makes the grid use that result instead of its own comparison.
+            // Any other field leaves Handled false, so the grid's default ordering applies.
+            if (e.Column.FieldName is "PresetTourID" or "Name" or "PresetTourName" or "Description")
+            {
+                e.Result = _naturalStringComparer.Compare(e.Value1.ToString(), e.Value2.ToString());
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnViewLoaded()
+        {
+            base.OnViewLoaded();
+            // Registers the notification image for the Error state, passing the
+            // DeviceObjectNotExistOnPhysicalSide code name and the success status image; runs
+            // after the base load so the base setup is in place first.
+            SetNotificationImageForValue((byte)SynchronizationState.Error, nameof(SequenceCommandsErrorCodes.DeviceObjectNotExistOnPhysicalSide), SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.Success));
+        }
+
+        public override void SetCommandState(ICommand command, CommandState commandState)
+        {
+            // For the add-new command the Add button is hidden and the base is skipped, so
+            // commandState is ignored and the button stays hidden whatever state is passed.
+            if (command.CommandCode == (Int32)MainModuleCommands.AddNewCommand)
+            {
+                AddButtonVisibility = BarItemVisibility.Never;
+                return;
+            }
+            base.SetCommandState(command, commandState);
+        }
+
+        protected override void InitGridColumns()
+        {
+            // The Error state uses the image at index 0 of this view's list.
+            AddSynchronizationStateColumn(_svgImageList, 0); // SynchronizationState.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false).Caption("ID").Visible(false)); // ID.
             // PresetTourID is the initial ascending sort, and like the other text columns its
             // Custom mode routes comparisons to CustomSort.
@@ -143,22 +180,6 @@
                 .SortMode(DevExpress.XtraGrid.ColumnSortMode.Custom)); // Description.
         }
 
-        protected override void ApplyStyleFormatConditions()
-        {
-            // When the synchronization column equals Error, the whole row (ApplyToRow) is drawn
-            // red in italic strikeout to mark it as deleted.
-            var syncStateMarkRowAsDeleted = new StyleFormatCondition(FormatConditionEnum.Equal, _syncStateColumn, null, (byte)SynchronizationState.Error)
-            {
-                ApplyToRow = true,
-                Appearance =
-                {
-                    Font = new Font(AppearanceObject.DefaultFont, FontStyle.Italic | FontStyle.Strikeout),
-                    ForeColor = Color.Red,
-                }
-            };
-            AddStyleFormatCondition(syncStateMarkRowAsDeleted);
-        }
-
         public override object GetSelectedRowId()
         {
             // Returns the focused tour's ID, or -7000 when no row is focused or the focused row is
@@ -243,10 +264,9 @@
     /// Same layout and behaviour as the tour view, for single presets keyed by PresetID and bound
     /// to _cctvDeviceChannelPresetCollection.
     /// </summary>
-    public class CctvDeviceChannelPresetListView : Dratara.Presentation.WindowsForms.StandardView.Core.ListView, ICctvDeviceChannelPresetListView
+    public class CctvDeviceChannelPresetListView : CctvDeviceChannelSynchronizedListView, ICctvDeviceChannelPresetListView
 
     {
-        private GridColumn _syncStateColumn;
         private SvgImageCollection _svgImageList;
         /// <summary>
         /// Empty at start so operations before FillControls act on a valid, empty collection.
@@ -303,27 +323,12 @@
 
         protected override void InitGridColumns()
         {
-            var synchronizationStateEdit = new RepositoryItemImageComboBox
-            {
-                GlyphAlignment = HorzAlignment.Center,
-                SmallImages = _svgImageList,
-            };
-            // Error value maps to the error glyph at index 0, shown without text.
-            synchronizationStateEdit.Items.Add("", (byte)SynchronizationState.Error, 0);
-            _syncStateColumn = GridControlHelper.CreateColumn("SynchronizationState", 1, false, 20);
-            _syncStateColumn.ColumnEdit = synchronizationStateEdit;
-            _syncStateColumn.OptionsColumn.FixedWidth = true;
-            _syncStateColumn.Width = 20;
-            _syncStateColumn.ShowCaption(false).AllowFilter(false);
-            _syncStateColumn.OptionsFilter.AllowAutoFilter = false;
-            _syncStateColumn.AllowSort(false).AllowShowHide(false).AllowMove(false);
-            _syncStateColumn.OptionsColumn.ShowInCustomizationForm = false;
-            _syncStateColumn.OptionsColumn.AllowSize = false;
             // Routes sorting of the notification column through CustomSort, which does not handle
             // its field, so the default comparison still decides the order.
             notificationColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
 
-            AddColumnToGrid(_syncStateColumn); // SynchronizationState.
+            // Error value maps to the error glyph at index 0 of this view's list.
+            AddSynchronizationStateColumn(_svgImageList, 0); // SynchronizationState.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false).Caption("ID").Visible(false)); // ID.
             // PresetID gives the initial ascending order and uses the natural comparison in
             // CustomSort.
@@ -337,22 +342,6 @@
                 .SortMode(DevExpress.XtraGrid.ColumnSortMode.Custom)); // Description.
         }
 
-        protected override void ApplyStyleFormatConditions()
-        {
-            // Whole rows in the Error state are drawn red in italic strikeout; depends on
-            // _syncStateColumn already set by InitGridColumns.
-            var syncStateMarkRowAsDeleted = new StyleFormatCondition(FormatConditionEnum.Equal, _syncStateColumn, null, (byte)SynchronizationState.Error)
-            {
-                ApplyToRow = true,
-                Appearance =
-                {
-                    Font = new Font(AppearanceObject.DefaultFont, FontStyle.Italic | FontStyle.Strikeout),
-                    ForeColor = Color.Red,
-                }
-            };
-            AddStyleFormatCondition(syncStateMarkRowAsDeleted);
-        }
-
         public override object GetSelectedRowId()
         {
             // Falls back to -7000 when the focused row is missing or not a preset.
